Each test game writes its state file and its persistent data under the shared temp folder, named only by port, and nothing ever deletes them. Ports come round again, so a later game can start with saved data an earlier game left at the same data path, and every run leaves more files behind. Each game should get disk space no other game can share, and that space should be gone once the game is disposed. If a game fails while waiting for a condition, its files should stay, and the failure message should say where they are.

Today the constructor builds two paths from the port alone. The state file goes to the temp folder as "slg-state-" plus the port plus ".json", and the engine's PersistentDataPath points to "slg-data-" plus the port in the same folder. Dispose closes the network manager, resets the engine and stops the server. It never touches either path, so both outlive the game.

The state file is not the risk, because the constructor rewrites it from state.json every time. The data path is. FreePort asks the system for a free loopback port and releases it at once. The operating system recycles ephemeral ports, so over many runs, and sometimes within one, two games get the same number. Say the first game gets port 50123. It boots, and the engine saves its data under temp/slg-data-50123. Later another game gets 50123 again. Its PersistentDataPath is the same folder, already full, and the game behaves as if that earlier player had played on this machine. A test that passes alone can then fail, or pass for the wrong reason, depending on which earlier run once held its port. On top of that, every run adds one state file and possibly one data folder to the temp folder for good.

I could delete whatever sits at those two paths at the start of each game and keep the names. That still ties a game's files to a number the system hands out again, and it needs a judgement call when a stale folder cannot be removed. A simpler answer is one folder per game that no other game can ever name: the port for readability, plus a fresh Guid in its compact "N" form. The state file becomes state.json inside that folder, and the data path becomes a "data" subfolder beside it. No later game can land on an earlier game's files, whatever the port. So cleanup only matters for disk space, not for correctness, and a delete that fails is harmless.

With the same port 50123, the new lines give a folder like temp/slg-50123-<32 hex digits>, a state file of that folder plus state.json, and a data path of that folder plus data. The constructor creates the folder before writing the state file, because File.WriteAllText does not create directories. It does not create the data subfolder, so the engine finds the data path missing at start, exactly as on a first run today.

The folder is kept in a new public field, Root, so a test or a person debugging can find it. StateFile stays a public field that holds a full path, so code that reads or rewrites it keeps working. One test stops the server, replaces a state value in the file through game.StateFile and starts the server again. Another edits it through the editState callback. Both only use the path they are given. GameServer.Start receives the path as before and probably does not care about the file name.

Dispose gets the deletion, and the order matters. NetworkManager.Instance?.Close() and Engine.Reset run first, so the engine is probably done with its data path. Server.Stop comes next, so the server has let go of the state file. Only then is the folder removed. Today a throw from NetworkManager.Instance?.Close() or Engine.Reset() would also skip Server.Stop and leave a server listening. I put those two calls in a try and the stop plus cleanup in the finally. The order of the three existing calls stays the same. The exception still propagates, and the finally keeps the game from leaking a running server and its folder along with it.

Deleting right after stopping a server can race with a handle that closes asynchronously, mostly on Windows, where Directory.Delete throws IOException or UnauthorizedAccessException while a file is open. So the delete runs in a small loop: up to ten attempts, twenty milliseconds apart, returning as soon as the folder is gone or was never there. If every attempt fails, the loop gives up quietly. Failing the test in Dispose over a temp folder would hide the real result. Because the name is unique, a leftover folder cannot affect another game.

The other half of the request is for a failed game to keep its files. Today, when RunUntil runs out of frames, it asserts on one last evaluation of the condition with the message "condition not reached in N frames". With cleanup on dispose, the state file and data a person would want to inspect would be deleted just as the test fails. So RunUntil evaluates the condition once after the loop. If it is still false, RunUntil sets a private keepFiles flag and asserts with the same message, followed by "; files kept in " and the folder. Dispose skips the deletion when the flag is set. The condition is still checked exactly once after the loop, so what passes and what fails does not change. Only the message gets longer. Boot goes through RunUntil, so a boot that never reaches the main page keeps its files too. A failure in a test's own assertions does not set the flag, and that is fine: those failures are about values the test already holds.

Some edge cases. If the constructor throws after creating the folder, there is no instance to dispose, so that folder stays behind. It is unique and empty of anything another game would read, so it costs only disk space. A test that builds a game with startServer false and never starts a server has a null Server, and the finally already uses Server?.Stop(), so cleanup still runs. A test that stops and restarts the server during the game keeps using the same folder, because Root never changes after construction.

Two comments have to follow the code. The class comment gets a clause saying each game runs in a folder of its own that goes away with it. The RunUntil comment now says that a failure keeps the game's files. The comment about bundle loads and the reflective resets of UISystem and ArtResManager are untouched. They reset memory, not disk.

A test for this should pin down a few things. Two games constructed one after the other get different Root values even if FreePort returns the same port. StateFile lies inside Root. After Dispose, Root no longer exists. After a RunUntil that cannot succeed, for example with a condition that is always false and a maxFrames of 1, the assertion message names Root and the folder is still there after Dispose. That last test would have to delete the folder itself afterwards.

@@ -10,17 +10,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the game in-process the way the host does: a server stand-in on a free port, the first
-// scene, frames until a condition holds.
+// scene, frames until a condition holds. Each game keeps its files in a folder of its own that goes
+// away with it.
 public sealed class Game : IDisposable
 {
     public GameServer Server;
     public int Port;
     public string StateFile;
+    // Everything this game writes to disk lives under here: the state file and the engine's data path.
+    public string Root;
+    bool keepFiles;
 
     public Game(Action<string> editState = null, bool startServer = true, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
     {
         Port = FreePort();
-        StateFile = Path.Combine(Path.GetTempPath(), "slg-state-" + Port + ".json");
+        // A fresh folder per game, so a port that comes round again never hands over another game's files.
+        Root = Path.Combine(Path.GetTempPath(), "slg-" + Port + "-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Root);
+        StateFile = Path.Combine(Root, "state.json");
         string state = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "state.json"));
         File.WriteAllText(StateFile, state);
         editState?.Invoke(StateFile);
@@ -30,7 +37,7 @@
         }
         Engine.Reset();
         Engine.Platform = platform;
-        Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "slg-data-" + Port);
+        Engine.PersistentDataPath = Path.Combine(Root, "data");
         UISystem.staticAtlasDict.Clear();
         UISystem.staticAtlasToPathDict.Clear();
         UISystem.staticFontDict.Clear();
@@ -63,7 +70,8 @@
         return port;
     }
 
-    // Runs frames of dt seconds until the condition holds; fails after maxFrames.
+    // Runs frames of dt seconds until the condition holds; fails after maxFrames, keeping the game's
+    // files for a look.
     public void RunUntil(Func<bool> condition, int maxFrames = 600, float dt = 0.05f)
     {
         for (int i = 0; i < maxFrames; i++)
@@ -75,7 +83,12 @@
             Engine.Update(dt);
             Thread.Sleep(2);
         }
-        Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+        bool reached = condition();
+        if (!reached)
+        {
+            keepFiles = true;
+        }
+        Assert.True(reached, "condition not reached in " + maxFrames + " frames; files kept in " + Root);
     }
 
     public void Frames(int count, float dt = 0.05f)
@@ -102,8 +115,42 @@
 
     public void Dispose()
     {
-        NetworkManager.Instance?.Close();
-        Engine.Reset();
-        Server?.Stop();
+        try
+        {
+            NetworkManager.Instance?.Close();
+            Engine.Reset();
+        }
+        finally
+        {
+            Server?.Stop();
+            if (!keepFiles)
+            {
+                DeleteRoot();
+            }
+        }
+    }
+
+    // The server may still be letting go of the state file, so the folder gets a few tries; one left
+    // behind harms no later game, since no other game uses its name.
+    void DeleteRoot()
+    {
+        for (int attempt = 0; attempt < 10; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+                return;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            Thread.Sleep(20);
+        }
     }
 }
